The shot-round tests stop at the moment the next shot begins. After a boost item or a club skin skill comes off, or after the shot gauge cancels, nothing checks that the following shot can be played normally. A boost that worked only once a round, or a gauge that stayed dead after a cancel, would pass unnoticed. Make the tests cover the shot that follows: the gauge must give a clean perfect shot, and the boost and the skill must apply again at full value, still only once, and come off again completely.

The four places I look at all end at the same point. The gauge test finishes on the state `Stop` with a gauge value of 0 after a forbidden second rise. Both boost tests finish once `Reset_ItemUse` brings `niceshot_zone_length` back to 25. The skill test finishes once `Reset_Skill` has restored the zone, the idle icon and the hidden active sprite. Each proves that a shot is closed, and none plays the one after it.

That matters because the limit on boosts and skills is meant to be per shot, and a limit like that has two halves: it must hold within a shot and it must lift at the next. The present endings check what is left after the reset, which says nothing about whether the effect can be switched on again. If the popup kept some private "already used" mark through `Reset_ItemUse`, the zone would still read 25 and `used_buff_idx` would still be 0, so the test would pass while the player could boost only one shot in the whole round.

With values, take a popup that never re-arms. Under the present lines the boost goes on at 35, comes off at 25, and the test is green. Under the new lines the second `Apply_Buff_Item(202)` leaves the zone at 25 where 35 is expected, so it fails at once. The skill behaves alike: a bar that forgets to re-arm passes today at 25, and fails when `Apply_Skill(514)` should bring 31 again.

The opposite fault is worth catching too, namely a bonus that piles up or is taken off too often. So in the following shot I apply the boost twice and still expect 35, and the skill twice and still expect 31. For the boost I also reset once more with nothing on: a shot played without an item should have nothing to subtract, so the zone has to stay at 25 and not fall to 15. I expect the round to reset at every shot whether or not an item was used, which makes that an ordinary case, though the round's own code is where to confirm it.

For the gauge, the visible timing gives the numbers. Twenty-four steps of 0.1 s go up and down, so one way takes 1.2 s. Nine steps after a fresh `Activate` reach 0.9 s, which is 0.75 of the gauge, and six more reach 1.5 s, where the marker is back at 0.75 on its way down. A press there lands on the point where the power was taken, so I expect `End`, both the nice and perfect flags, a timing value of 0 and the power still at 0.75. A gauge that kept its old clock or its count of rises after the cancel would miss one of these. Today the test ends on the `Stop` and cannot tell.

I could write separate tests for the second shot, but each would need the same setup and the same first shot again, only to reach the state that these tests already end in. Carrying on from there is shorter and keeps the two halves of the rule side by side. For the boost that the round applies while another item is selected, the whole body of a shot is just four lines, so running them twice in a loop reads better than copying them, and both checks remain for each pass.

I leave some things unasserted. I do not check the width of the zone sprite after a reset, because nothing in these lines says when the sprite is redrawn; I check it only when the boost goes on again, where it should match the 35. I also do not look for a second request to the server, since these additions concern what applying and resetting do locally.

No helper, table or setup has to change, and every existing check stays. The remaining risk is that the game code really does carry something over between shots. In that case a failure here is the finding, and the remedy belongs in the gauge, the popup or the skill bar, not in a softer expectation.

@@ -118,6 +118,17 @@
         Assert.Equal(ShotGauge_State.Decide_Power, g.GetActiveState());
         Engine.Step(0.1f);   // a second rise is not allowed
         Assert.Equal((ShotGauge_State.Stop, 0f), (g.GetActiveState(), g.gaugeValue));
+
+        g.Activate();   // the try after a cancel starts clean: a whole perfect shot
+        for (int i = 0; i < 9; i++) Engine.Step(0.1f);
+        Assert.Equal(0.75f, g.gaugeValue, 3);
+        g.HitPowerPoint();
+        for (int i = 0; i < 6; i++) Engine.Step(0.1f);   // back down onto the pin at 1.5 s
+        g.HitTimingPoint();
+        Assert.Equal(ShotGauge_State.End, g.GetActiveState());
+        Assert.True(g.isPerfectShot && g.isNiceShot);
+        Assert.Equal(0f, g.timingValue);
+        Assert.Equal(0.75f, g.gaugeValue, 3);
     }
 
     [Fact]
@@ -273,6 +284,17 @@
         popup.Reset_ItemUse();   // the next shot
         Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
         Assert.Equal(0, gm.ShotInfo.shot_init.used_buff_idx);
+
+        popup.Apply_Buff_Item(202);   // the limit is a shot's, not the round's: it works again
+        Assert.Equal(35f, InGameUI_ShotGauge.niceshot_zone_length);
+        Assert.Equal(35, gm.InGameUI.ShotGauge.Sprite_NiceShotZone.width);
+        popup.Apply_Buff_Item(202);
+        Assert.Equal(35f, InGameUI_ShotGauge.niceshot_zone_length);   // and again only once
+        popup.Reset_ItemUse();
+        Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
+        popup.Reset_ItemUse();   // a shot without a boost has nothing to take off
+        Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
+        Assert.Equal(0, gm.ShotInfo.shot_init.used_buff_idx);
     }
 
     [Fact]
@@ -283,10 +305,13 @@
         InGame_Popup_Item popup = PanelManager.GetPanel("Popup_Item").GetComponent<InGame_Popup_Item>();
         Engine.Step();
         Assert.Equal("ITEM_NAME_201", popup.label_item_name.text);   // the first shown item, selected
-        popup.Apply_Buff_Item(202);   // the nice-zone boost, as the round applies the one its shot used
-        Assert.Equal(35f, InGameUI_ShotGauge.niceshot_zone_length);
-        popup.Reset_ItemUse();   // the next shot
-        Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
+        for (int shot = 0; shot < 2; shot++)   // two shots running, each with its own boost
+        {
+            popup.Apply_Buff_Item(202);   // the nice-zone boost, as the round applies the one its shot used
+            Assert.Equal(35f, InGameUI_ShotGauge.niceshot_zone_length);
+            popup.Reset_ItemUse();   // the next shot
+            Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
+        }
     }
 
     [Fact]
@@ -319,5 +344,15 @@
         Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
         Assert.Equal(("bt_icon05", "2"), (bar.selected_skill_item.Sprite_Skill.spriteName, bar.selected_skill_item.Label_Num.text));
         Assert.False(bar.sprite_SkillActive.gameObject.activeSelf);
+
+        bar.Apply_Skill(514);   // the next shot may use it again
+        Assert.Equal(31f, InGameUI_ShotGauge.niceshot_zone_length);
+        Assert.Equal("skill514", bar.selected_skill_item.Sprite_Skill.spriteName);
+        Assert.True(bar.sprite_SkillActive.gameObject.activeSelf);
+        bar.Apply_Skill(514);
+        Assert.Equal(31f, InGameUI_ShotGauge.niceshot_zone_length);   // and again only once
+        bar.Reset_Skill();
+        Assert.Equal(25f, InGameUI_ShotGauge.niceshot_zone_length);
+        Assert.False(bar.sprite_SkillActive.gameObject.activeSelf);
     }
 }
